The test that says taking equipment off needs bag room only covers the refusal. A takeoff that always refused would pass it, and so would a refusal that swapped bag items. It should pin the bag contents and show that takeoff works once a slot is free.

With the bag filled to Design.BagCapacity, the test expects bat.takeoff() to return false, the bat to stay in Hand1 and the bag count to equal the capacity. That leaves two holes. The comment claims the bag is unchanged, yet only its size is compared. Nothing ties the refusal to the lack of room either, because the scenario ends before room exists.

Two wrong implementations show this. If takeoff returned false unconditionally, every present assertion on it would still hold; under the new lines the second call, made with Design.BagCapacity - 1 items in the bag, expects true and fails. If a refused takeoff replaced one item with another, the count would still equal the capacity and pass today; comparing the bag's array from before the call with the one after it catches that. I keep the count check as well, since it states that the bag really is full.

To free a slot I use a single Health Potion, drunk through the bag modal as a player would do it. Equipping something from the bag is less suitable, because a swap can send the old item straight back and leave the bag full. Removing an entry directly from the list would depend on whether getBagItems hands out the live list, which I would rather not assume. The hero loses 15 HP first, since a potion may well be refused at full health.

The potion goes in before the caps, so it should sit right behind the knife, in Slot2. I check the modal title before pressing Button1, so a different bag order fails with a clear cause and no cap gets equipped by mistake. After the successful takeoff the test should pin both ends of the move: the bat is no longer what Hand1 holds, and it is in the bag. I use NotSame for the hand because what an empty hand returns is not this test's concern.

@@ -114,15 +114,32 @@
 			Assert.True(((Equipment)s.world.createItemInCharBag("Cap", s.hero, 1)).equipFromBag());
 			s.settle(1);
 
+			// One potion goes in behind the knife, so that drinking it can free a slot later. The
+			// HP taken here gives it something to heal.
+			s.hero.addHP(-15);
+			s.world.createItemInCharBag("Health Potion", s.hero, 1);
 			while (bag(s).Count < Design.BagCapacity)
 			{
 				s.world.createItemInCharBag("Cap", s.hero, 1);
 			}
 			// With the bag full, takeoff returns false and the bat stays in Hand1 with the bag
 			// unchanged.
+			Item[] full = bag(s).ToArray();
 			Assert.False(bat.takeoff());
 			Assert.Same(bat, s.hero.GetEquipment(Character.BodyPart.Hand1));
 			Assert.Equal(Design.BagCapacity, bag(s).Count);
+			Assert.Equal(full, bag(s).ToArray());
+
+			// Drinking the only potion empties its slot, and the same takeoff then succeeds.
+			s.execute("click BagButton");
+			s.execute("click Slot2");
+			Assert.Contains("ModalTitleText: Health Potion", s.show());
+			s.execute("click Button1");
+			Assert.Equal(Design.BagCapacity - 1, bag(s).Count);
+			Assert.True(bat.takeoff());
+			s.settle(1);
+			Assert.NotSame(bat, s.hero.GetEquipment(Character.BodyPart.Hand1));
+			Assert.Contains(bat, bag(s));
 			Play.noErrors();
 		}
 	}
